Validating a single property on an external connection's sub-object accepts any value, even null for a property whose type can never hold null, such as an integer or a flag. Such a value should fail validation, so callers learn of it before attempting the assignment. All other values keep passing.

The two-argument ValidateData takes a property name and a proposed value, looks at neither, and returns true. For most values that is a harmless default, but for null it can be plainly wrong: if the named property is an int, bool or enum, no assignment of null can succeed. A caller that trusts the answer goes on to set the property and probably fails there, far from the check that was meant to catch it. ExternalConnectionFormat, ExternalConnectionLinkProtocol, ExternalConnectionSessionProtocol and ExternalConnectionPortTypeSettings all derive from this class, so the base is the sensible place to answer once for whatever properties they declare.

The method already receives the name, so I can look the property up on the runtime object with TypeDescriptor and decide from its declared type. I considered testing non-null values against the type too, but a grid may well hand over text that is converted later, or an integer meant for an enum, and rejecting those would break input that is legitimate today. Null for a non-nullable value type is the one case where the type alone settles the matter, so I stop there.

Suppose a derived class has an int property called Retries. ValidateData("Retries", null) returns true at present; with the check it returns false. ValidateData("Retries", 5) skips the lookup and stays true. Null for a string property stays true because string is a reference type, and null for an int? property stays true because Nullable.GetUnderlyingType returns int for it rather than null. A null property name, or a name the object does not have, also keeps returning true: there is no type to judge by, and a caller may be using a display name.

The parameterless ValidateData has no proposed value to examine, so it goes on returning true, and the description at the top has to stop claiming that both overloads do nothing. The rejection is only the false result; no message is set with it, so it still has to be checked whether callers show something useful in that case. Tests should pin down null against an int, an int? and a string property, a non-null value, and null with an unknown and with a null name.

@@ -1,8 +1,9 @@
 /*
  * Lets an object owned by an ExternalConnection serve as an IPropertyObject by forwarding the
  * display provider, error message, sort and grid flags, user-defined table and version to that
- * parent, so every read or write acts on the parent's state. Save and both ValidateData overloads
- * do no work and return true.
+ * parent, so every read or write acts on the parent's state. Save and the parameterless ValidateData
+ * do no work and return true; the other ValidateData only rejects null for a property whose type
+ * cannot hold it.
  */
 using System;
 using System.ComponentModel;
@@ -124,8 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Fails only when newValue is null and the named property is of a value type that
+        /// cannot hold null. Names this object does not have are not judged and pass.
+        /// </summary>
         public bool ValidateData(string propName, object newValue)
         {
+            if (newValue == null && propName != null)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propName];
+                if (property != null
+                    && property.PropertyType.IsValueType
+                    && Nullable.GetUnderlyingType(property.PropertyType) == null)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
